The ball screw window only checks one of its specification fields. Inertia turns red when it cannot be parsed, but it still accepts a negative value or "NaN" and passes it to the load. It also turns red when left empty. Rated and maximum torque, rated and maximum speed, resolution, allowed inertia ratio and shaft diameter are not checked at all. Nothing catches a maximum torque or speed below the rated one. Every numeric specification should be checked the same way, with a reason shown next to the field. An empty field means "not entered yet", not an error. Only a valid positive inertia should reach the load.

Today the only validation in this form is `textBox_Inertia_Validated`, wired through `Validated` in `InitializeComponent`. It runs `double.TryParse` on the inertia text. On success it writes `load.Inertia` and resets the background to `SystemColors.Window`. On failure it paints the box `Color.Red`. The other seven numeric text boxes in the Specifications group have no handler. Whatever the user types there stays unchecked and unflagged.

The inertia check is also too loose for what the field means. `double.TryParse` under the default number style accepts "-3", "0" and "NaN". All of those take the success branch, so a physically meaningless inertia is written into the `Load` and the box looks fine.

An empty box fails to parse, so clearing the field or tabbing through it paints it red. An untouched field is not a mistake, and the colour then says nothing useful.

The red colour is the only signal, and it carries no reason. A user who types "12.5" into a field that wants a whole number, or a maximum below the rated value, cannot tell what is wrong.

I want one rule set for the whole group. Torque, speed, inertia, allowed inertia ratio and shaft diameter must be positive finite numbers. Resolution, in ppr, must be a positive whole number. An empty field is neutral. Two pairs need a cross check: maximum torque must not be lower than rated torque, and maximum speed must not be lower than rated speed.

A failing field keeps the existing red background, so the look stays familiar. It also gets an `ErrorProvider` message, which gives the user the reason when hovering the icon. The form already has an unused `components` container that `Dispose` cleans up. I create it in `InitializeComponent`, in the usual designer shape, and hang the `ErrorProvider` on it, so it is disposed with the form.

Where the icon goes matters on this layout. Each text box ends at x=186 and the unit labels start at 192; "kgm2" is the widest at 33 pixels. The default right-hand icon would sit on top of the units. Left alignment would collide with captions such as "Allowed inertia ratio", which runs from 13 to 111 against boxes starting at 114. So after `InitializeComponent` I give every numeric box an icon padding of 40. That puts the icon just past the unit text and still inside the 260-wide group box. I also set `NeverBlink` so a field that stays wrong does not keep flashing.

I considered wiring a designer `Validated` line into each of the eight text-box sections, matching how inertia is wired. That spreads the same hookup over eight places and still needs a per-control icon padding somewhere. Instead the constructor walks an array of the numeric boxes once. It sets the padding on all of them and attaches a shared `specification_Validated` handler to every box except inertia. Inertia keeps its designer wiring and its handler name, because it is the one field that also feeds the `Load`.

The heart of the change is `ValidateSpecifications`, which re-checks the whole group every time any field validates. I chose re-checking everything over checking only the sender because of the cross checks. Suppose maximum torque is flagged as lower than rated torque and the user then fixes rated torque. The flag on maximum torque must clear, yet that box's own `Validated` never fires again. Re-running every check resets each box to its own state, then applies the two comparisons, so stale marks cannot linger. Eight parses per focus change cost nothing here.

The two helpers `CheckPositive` and `CheckPositiveInteger` trim-test for emptiness, clear the mark and return false in that case. They return true only for a usable value. That is how the cross checks know both sides are present, so an empty maximum never produces a comparison message. When one side holds garbage, that side shows only "Enter a positive number.", not a second, misleading comparison error. `MarkValid` and `MarkInvalid` keep the colour and the error text in step. Clearing uses `string.Empty`, which is how `ErrorProvider` removes an error.

For inertia the handler calls `CheckPositive` first and writes `load.Inertia` only when it returns true, then refreshes the group. For the text "2.5e-4" the old code stores 0.00025 with a white box, and so does the new code. For "-0.001" the old code stores -0.001 in the load; the new code leaves the load untouched and shows a red box with the message. For "" the old code paints red and leaves the load alone; the new code shows a neutral box and still leaves the load alone. Parsing still goes through `double.TryParse` with the current culture, so decimal separators behave as before.

For the cross check: with rated torque "3.2" and maximum torque "2.0", both parse as positive, 2.0 < 3.2, and maximum torque is marked with "Maximum torque must not be lower than the rated torque." Equal values pass, because the comparison is strictly lower-than. For resolution, "2500" passes and "2500.5" fails `int.TryParse` and shows "Enter a positive whole number."

The caller in the main form builds the window with `new FrmBallScrew(new Load(e.NodeName))`, so the constructor signature stays as it is. The control names the designer declares are unchanged. Tests that open the window by tree node name or panel should be unaffected. The Results group is untouched; its boxes are disabled and not user-editable.

A test should pin down four things. A negative or NaN inertia no longer reaches `load.Inertia`, while a positive one does. An empty field leaves no error text. A maximum below the rated value sets an error on the maximum box, and it clears once the rated value is lowered. A fractional resolution is rejected. Reading `errorProvider_Specifications.GetError` for a box is the simplest observable for the other three.

@@ -14,18 +14,97 @@
         {
             load = callingLoad;
             InitializeComponent();
+
+            TextBox[] numericSpecifications = new TextBox[]
+            {
+                textBox_RatedTorque, textBox_MaximumTorque, textBox_RatedSpeed, textBox_MaximumSpeed,
+                textBox_Inertia, textBox_Resolution, textBox_AllowedInertiaRatio, textBox_ShaftDiameter
+            };
+            foreach (TextBox textBox in numericSpecifications)
+            {
+                errorProvider_Specifications.SetIconPadding(textBox, 40);
+                if (textBox != textBox_Inertia)
+                    textBox.Validated += new EventHandler(this.specification_Validated);
+            }
         }
 
         private void textBox_Inertia_Validated(object sender, EventArgs e)
         {
             double value = 0;
-            if (double.TryParse(textBox_Inertia.Text, out value))
+            if (CheckPositive(textBox_Inertia, out value))
+                load.Inertia = value;
+            ValidateSpecifications();
+        }
+
+        private void specification_Validated(object sender, EventArgs e)
+        {
+            ValidateSpecifications();
+        }
+
+        private void ValidateSpecifications()
+        {
+            double ratedTorque, maximumTorque, ratedSpeed, maximumSpeed, inertia, allowedInertiaRatio, shaftDiameter;
+            int resolution;
+
+            bool hasRatedTorque = CheckPositive(textBox_RatedTorque, out ratedTorque);
+            bool hasMaximumTorque = CheckPositive(textBox_MaximumTorque, out maximumTorque);
+            bool hasRatedSpeed = CheckPositive(textBox_RatedSpeed, out ratedSpeed);
+            bool hasMaximumSpeed = CheckPositive(textBox_MaximumSpeed, out maximumSpeed);
+            CheckPositive(textBox_Inertia, out inertia);
+            CheckPositiveInteger(textBox_Resolution, out resolution);
+            CheckPositive(textBox_AllowedInertiaRatio, out allowedInertiaRatio);
+            CheckPositive(textBox_ShaftDiameter, out shaftDiameter);
+
+            if (hasRatedTorque && hasMaximumTorque && maximumTorque < ratedTorque)
+                MarkInvalid(textBox_MaximumTorque, "Maximum torque must not be lower than the rated torque.");
+            if (hasRatedSpeed && hasMaximumSpeed && maximumSpeed < ratedSpeed)
+                MarkInvalid(textBox_MaximumSpeed, "Maximum speed must not be lower than the rated speed.");
+        }
+
+        private bool CheckPositive(TextBox textBox, out double value)
+        {
+            value = 0;
+            if (textBox.Text.Trim().Length == 0)
             {
-                load.Inertia = value;
-                textBox_Inertia.BackColor = System.Drawing.SystemColors.Window;
+                MarkValid(textBox);
+                return false;
             }
-            else
-                textBox_Inertia.BackColor = System.Drawing.Color.Red;
+            if (!double.TryParse(textBox.Text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                MarkInvalid(textBox, "Enter a positive number.");
+                return false;
+            }
+            MarkValid(textBox);
+            return true;
+        }
+
+        private bool CheckPositiveInteger(TextBox textBox, out int value)
+        {
+            value = 0;
+            if (textBox.Text.Trim().Length == 0)
+            {
+                MarkValid(textBox);
+                return false;
+            }
+            if (!int.TryParse(textBox.Text, out value) || value <= 0)
+            {
+                MarkInvalid(textBox, "Enter a positive whole number.");
+                return false;
+            }
+            MarkValid(textBox);
+            return true;
+        }
+
+        private void MarkValid(TextBox textBox)
+        {
+            textBox.BackColor = System.Drawing.SystemColors.Window;
+            errorProvider_Specifications.SetError(textBox, string.Empty);
+        }
+
+        private void MarkInvalid(TextBox textBox, string message)
+        {
+            textBox.BackColor = System.Drawing.Color.Red;
+            errorProvider_Specifications.SetError(textBox, message);
         }
 
         private Load load = new Load("");
@@ -74,6 +153,7 @@
         private System.Windows.Forms.Label label_RmsSpeed_rpm;
         private System.Windows.Forms.GroupBox groupBox_Results;
         private System.Windows.Forms.TextBox textBox_PeakTorque;
+        private System.Windows.Forms.ErrorProvider errorProvider_Specifications;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -95,6 +175,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox_Specifications = new System.Windows.Forms.GroupBox();
             this.textBox_RatedTorque = new System.Windows.Forms.TextBox();
             this.label_ShaftDiameter_mm = new System.Windows.Forms.Label();
@@ -137,6 +218,8 @@
             this.label_RmsSpeed_rpm = new System.Windows.Forms.Label();
             this.groupBox_Results = new System.Windows.Forms.GroupBox();
             this.textBox_PeakTorque = new System.Windows.Forms.TextBox();
+            this.errorProvider_Specifications = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Specifications)).BeginInit();
             this.groupBox_Specifications.SuspendLayout();
             this.groupBox_Results.SuspendLayout();
             this.SuspendLayout();
@@ -550,6 +633,11 @@
             this.textBox_PeakTorque.Size = new System.Drawing.Size(72, 20);
             this.textBox_PeakTorque.TabIndex = 0;
             // 
+            // errorProvider_Specifications
+            // 
+            this.errorProvider_Specifications.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Specifications.ContainerControl = this;
+            // 
             // FrmBallScrew
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -564,6 +652,7 @@
             this.groupBox_Specifications.PerformLayout();
             this.groupBox_Results.ResumeLayout(false);
             this.groupBox_Results.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Specifications)).EndInit();
             this.ResumeLayout(false);
 
         }
